A view that shows a play-once video has no way to learn that the video has played through. At the end the player rewinds to time 0, so the playback time reads the same as for a video that never started, and the playing flag does not tell an ending from a pause. The video handle should let its owner observe that a non-looping video has reached its end, and should drop that state when the video is played again, moved to another time or reloaded. Looping videos should never count as finished, and the rewind should stay.

The handle already gives its owner a prepared flag, a playing flag and a playback time, but nothing that says a run has ended. The one place that learns about the end is OnVideoPlayerLoopReached, and all it does is set source.time to 0. That information goes no further, and the rewind also wipes out the clue a caller might have used, because PlaybackTime no longer sits near the end of the clip.

Take a play-once clip of ten seconds. Before it starts, PlaybackTime is 0 and IsPlaying is false. When it reaches the end, the handler puts the time back to 0, and the player has probably stopped playing by itself, so the owner reads the same two values as at the start. If the viewer pauses at second four, IsPlaying is false as well, so polling that flag is no substitute. With the new state, the ten-second clip ends with PlaybackTime at 0 and HasFinished true, while the paused one has HasFinished false. A looping clip passes the same point on every round and keeps HasFinished false throughout.

I want this as a reactive property, not a plain event. IsPrepared is backed by a ReactiveProperty of bool, so a view that can watch preparation can watch the ending in the same manner, and a view that subscribes late still gets the current answer. An event would lose the ending for anyone who attaches afterwards. ReactiveProperty also only publishes on a change of value, so clearing a flag that is already false stays silent and ordinary calls to Play cause no noise for subscribers.

Dropping the rewind so that the time itself marks the end would be the other route. I reject it because a second Play currently begins from the start thanks to that line, and views such as HitPointView and SceneObjectView choose the playback mode and may well lean on it. Comparing the time with the clip length would also be fragile, since it depends on when somebody happens to look. The handler is told about the end exactly when it occurs, so the state belongs there. I test source.isLooping because it is what the player is actually doing at that moment.

The order inside the handler matters. The rewind goes first and the flag is raised last. A subscriber might answer the ending by calling Play or by setting PlaybackTime to some chosen frame, and if the rewind came after the notification it would overwrite that choice. With the flag last, the handler has nothing left to do once subscribers have run, so even one that disposes of the handle in response leaves no further step to trip over.

The state needs a clear meaning for when it ends too. I define it as: the last run reached the end, and nothing has restarted, moved or reloaded the video since. So Play clears it after starting the player, which leaves the existing failure of Play on a missing player as it is. The PlaybackTime setter clears it only when there is a player to move, inside the same check. The handler writes to source.time directly and not through the property, so its own rewind does not cancel the flag. When loading restarts, the flag is reset next to IsPrepared, because an ending of the previous content says nothing about the new one.

Some cases stay deliberately quiet. Pause does not touch the flag, since pausing a finished video changes nothing about it. An asset that only has an image never plays and therefore never finishes; the comment on the property says so, because a view that waits for the ending before moving on would otherwise wait forever. Existing callers get the same handle and the same rewind, and only gain something more to observe.

A test should pin down that a play-once player reaching its end gives HasFinished true with the time rewound, and that a looping one stays false. It should then check that Play, a seek and a new load each bring it back to false, and that a time set by a subscriber during the notification survives.

@@ -86,6 +86,11 @@
             /// no URL, and goes back to false whenever loading restarts.
             /// </summary>
             private readonly ReactiveProperty<bool> _isPrepared = new ReactiveProperty<bool>();
+            /// <summary>
+            /// Becomes true when a non-looping video reaches its end, and goes back to false when
+            /// the video is played again, moved to another time or reloaded.
+            /// </summary>
+            private readonly ReactiveProperty<bool> _hasFinished = new ReactiveProperty<bool>();
 
             private Texture2D _missingAsset;
             private GameObject _gameObject;
@@ -103,13 +108,25 @@
             /// for an asset without a URL.
             /// </summary>
             public Texture VideoTexture => _texture != null ? _texture : _missingAsset;
+            /// <summary>
+            /// Tells a play-once video that has ended from one that is paused or was never started,
+            /// which PlaybackTime cannot do because the player rewinds at the end. Stays false for
+            /// looping videos and for assets that only have an image.
+            /// </summary>
+            public IReadOnlyReactiveProperty<bool> HasFinished => _hasFinished;
+            /// <summary>
+            /// Setting the time moves the player and clears HasFinished.
+            /// </summary>
             public double PlaybackTime
             {
                 get { return _videoPlayer != null ? _videoPlayer.time : 0; }
                 set
                 {
                     if (_videoPlayer != null)
+                    {
                         _videoPlayer.time = value;
+                        _hasFinished.Value = false;
+                    }
                 }
             }
 
@@ -143,11 +160,12 @@
 
             /// <summary>
             /// Play, Pause and Mute use the player created in the constructor; after Dispose that
-            /// player is null.
+            /// player is null. Play also starts a new run, so it clears HasFinished.
             /// </summary>
             public void Play()
             {
                 _videoPlayer.Play();
+                _hasFinished.Value = false;
             }
 
             public void Pause()
@@ -224,11 +242,18 @@
 
             /// <summary>
             /// Rewinds to time 0 each time the end of the clip is reached, for looping and
-            /// non-looping players alike.
+            /// non-looping players alike. A non-looping player is then reported as finished.
             /// </summary>
             void OnVideoPlayerLoopReached(VideoPlayer source)
             {
                 source.time = 0;
+
+                // The flag is raised after the rewind, so a subscriber that plays the video again
+                // or picks another time is not overruled by it.
+                if (!source.isLooping)
+                {
+                    _hasFinished.Value = true;
+                }
             }
 
             /// <summary>
@@ -240,6 +265,8 @@
                 {
                     _videoPlayer?.Stop();
                     _isPrepared.Value = false;
+                    // An ending of the previous content says nothing about the new one.
+                    _hasFinished.Value = false;
                 }
                 else if (_assetHandle.Content != null)
                 {
